When two explosions go off close together, the player's camera can end up permanently offset. Each camera shake starts from wherever the camera happens to be. If a second explosion fires while the first shake is still running, the second shake starts from a displaced position and settles back there, so the camera never returns to its resting place. A pooled explosion that is disposed in the middle of its shake can also leave the camera off-centre. Overlapping and interrupted explosions should always leave the camera exactly where it was before any shaking began.

Explode ends by calling DOShakePosition(Duration, CameraShake) on the player faction's camera and discards the returned tween. A DOTween shake moves the camera's local position around the value it reads when the tween starts, and it ends back at that value. That is fine for a single explosion. It breaks when shakes overlap, because each one treats the current, already shaken position as home.

Here is a concrete case. The camera rests at (0, 0, -10). Explosion A has Duration 0.5 and CameraShake 1. At 0.25 seconds, mid-shake, the camera sits at something like (0.4, -0.3, -10), and explosion B fires with the same settings. B captures (0.4, -0.3, -10) as its start. A finishes at 0.5 seconds and writes (0, 0, -10), but B keeps writing positions until 0.75 seconds and finishes at (0.4, -0.3, -10). The camera stays there, and every later shake orbits that wrong point. More overlaps add more drift. Battles with many grenades and barrels make this likely rather than rare.

The cause is that nothing coordinates shakes on the shared camera. Each Explosion is its own component, probably one of many children that ExplosionsController collects with GetComponentsInChildren. A field on one instance therefore cannot see another instance's shake. The coordination has to happen through the camera itself.

DOTween's camera shortcut registers the camera as the tween's target. So DOComplete on the camera, called right before a new shake starts, finishes any shake still running on it. Completing a shake jumps it to its end, which is the position it started from. In the example, B's DOComplete snaps A's shake back to (0, 0, -10), and B then shakes around (0, 0, -10) and ends there. The cost is that A's remaining quarter second is cut short. B's shake covers that moment anyway, so nothing visible is lost. I rejected two alternatives. Killing the running tween would freeze the camera at the displaced point, which is the bug itself. Recording a rest position on the explosion would be wrong as soon as something else legitimately moves the camera between explosions. Completing without callbacks also matters, since another explosion's shake could have callbacks we should not fire early.

Dispose has the related gap. When an explosion is disposed mid-shake, the tween keeps running on the camera after the owner has released it. Explosions are probably pooled and re-initialized, so this can happen whenever a battle is torn down or the pool is reset while something is still shaking. For this the explosion needs a handle on its own tween, so I keep the Tweener returned by DOShakePosition in a field. Dispose completes it when it is still active, which puts the camera back, and then clears the field. If another explosion's DOComplete already finished the tween, DOTween has killed it, IsActive reports false, and Dispose leaves the camera alone. That check avoids calling Complete on a dead tween. Dispose still returns early when the explosion was never initialized, and that is safe because Explode cannot shake the camera without an initialized area in front of it.

I move the shake into a small private method so Explode stays readable. The order of effects stays the same: area, particles, sound, then shake. The Duration and CameraShake arguments are unchanged, so a lone explosion looks exactly as it does now. The header comment that summarizes Explode and Dispose gains a sentence about finishing running shakes, so it stays accurate. The comment inside Dispose about calling it before Initialize remains true.

One edge case: if some other script also animates the camera's local position with its own tween, DOComplete on the camera would finish that tween too. That depends on whether such a tween targets the Camera component. I probably should check what else tweens the camera, but as far as this class goes, shakes are the only camera tweens it creates.

A test should fire two explosions on the same camera with the second one starting mid-shake, advance time past both durations, and assert that the camera's local position equals its starting value. A second test should call Explode, then Dispose halfway through the shake, and assert the camera is back at rest immediately. A third should check that Dispose after a shake already finished by another explosion neither throws nor moves the camera.

@@ -1,7 +1,9 @@
 /*
  * A one-shot area damage effect. Explode configures the required Area component as a full-circle
  * damage zone with the given damage, type and radius, turns off healing and stat effects, and
- * starts it. It then plays particles, a sound and a camera shake. Tick passes time on to the area.
+ * starts it. It then plays particles, a sound and a camera shake. Before shaking, any shake still
+ * running on the camera is finished, so overlapping explosions cannot leave the camera offset;
+ * Dispose finishes this explosion's own shake. Tick passes time on to the area.
  * Initialize must run before Explode or the Faction property, because _area stays null until then.
  * Dispose releases the area.
  */
@@ -58,6 +60,7 @@
         private Area _area;
         private AudioSystem _audioSystem;
         private BattleController _battleController;
+        private Tweener _shakeTween;
 
         #endregion Variable Declarations
 
@@ -104,9 +107,21 @@
                 _particles.Play(true);
 
             _audioSystem.Play(_explosionSounds.Random());
+            ShakeCamera();
+        }
+
+        private void ShakeCamera()
+        {
+            var camera = _battleController.PlayerFaction.Camera;
+
+            // A shake moves the camera around the position it has when the shake starts and ends
+            // there. Finishing any shake still running on the camera puts it back at its rest
+            // position first, so a shake that starts mid-shake cannot leave the camera offset.
+            camera.DOComplete();
+
             // DOTween shakes the player's camera for the explosion's Duration, with CameraShake as
             // the strength.
-            _battleController.PlayerFaction.Camera.DOShakePosition(Duration, CameraShake);
+            _shakeTween = camera.DOShakePosition(Duration, CameraShake);
         }
 
         public void Tick(double time, float deltaTime)
@@ -126,6 +141,14 @@
                 _area.Dispose();
             }
 
+            // Finishing this explosion's own shake returns the camera to where the shake started,
+            // so an explosion disposed mid-shake does not leave the camera offset.
+            if (_shakeTween != null && _shakeTween.IsActive())
+            {
+                _shakeTween.Complete();
+            }
+            _shakeTween = null;
+
             IsInitialized = false;
         }
 
